The icon size, port size, note corner and the spacing derived from them are fixed pixel values that suit a 96 dpi screen. Port text is sized in points, so on a high-resolution display the text grows while icons, ports and note margins stay small, and diagrams look cramped.

Diagram code should be able to ask for these measurements for a given resolution in dots per inch. Icon and port sizes should come back in whole pixels, and nothing should get smaller than today's values. The existing fixed values must stay available unchanged, so current drawing code behaves as before.

The measurements here are plain static values. IconSize is 15 by 15, SinglePortSize is 10 by 10, NoticeFigureCorner is 10 by 10, and two further values are derived from those. None of them takes a resolution into account, so whoever reads them gets the same number of pixels on a 96 dpi screen and on a 144 dpi one.

The mismatch shows next to the port size, where PortTextFontSize is 8.25f. PortText hands that number to the Font constructor without a unit, and System.Drawing then reads it as points. A point is a physical length, so the text needs more pixels as the resolution rises, while the 10 pixel port beside it does not. How strongly this shows on screen probably depends on how the view sets up its graphics transform, which I still have to check, but the constants offer no way to correct for it.

I could turn the existing fields into values computed from the current screen. I don't want that. DiagramIcon reads IconSize, DiagramBaseView takes its port gravity from SinglePortSize.Height, and the notice nodes subtract twice SpaceBetweenEdgeAndNoteText from a width. Changing those numbers underneath them would move existing layouts without anyone asking for it. A static field would also be fixed once per process, which is wrong when two monitors have different resolutions. So the fields stay as they are, and beside them come methods that take the resolution as an argument: GetIconSize, GetSinglePortSize, GetNoticeFigureCorner, GetSpaceBetweenEdgeAndNoteText and GetSpaceBetweenEdgeAndImage.

Passing the dpi in also keeps this class free of any Graphics or Control. The caller that draws has a Graphics at hand and can pass its DpiX; a constants class should not open a device context to find out. One Single is enough, since I treat horizontal and vertical resolution as equal, which holds for ordinary displays.

The arithmetic belongs in one place. GetDpiFactor divides the requested resolution by DesignDpi, which is 96, and ScaleToDpi applies that factor to a Size. For icons at 144 dpi the factor is 1.5 and 15 becomes 22.5, which has to become a whole number because Size holds integers. Math.Round on its own rounds halves to the even neighbour and would give 22 here; I round halves away from zero so the icon becomes 23 by 23. At 120 dpi the port is the half case: 10 times 1.25 is 12.5, and it becomes 13 instead of 12. Rounding up suits the purpose, since the aim is to keep pace with growing text.

The note corner and its margin are SizeF and Single, so they need no rounding and keep the exact product. At 120 dpi the corner is 12.5 by 12.5 and the margin is 12.5. The margin field is already defined as the larger side of the corner, so multiplying it by the same factor keeps that relation without repeating the comparison.

The image offset needs more care. Today it is 3 plus the icon width and 3 plus the icon height, so 18 in each direction. Multiplying 18 by 1.5 would give 27, but the icon at 144 dpi is 23 pixels wide, not 22.5, and the gap would be half a pixel short. GetSpaceBetweenEdgeAndImage therefore scales only the 3 and adds the already rounded icon size: 4.5 plus 23, which is 27.5. The offset then always matches what GetIconSize returns for the same resolution.

For resolutions below 96 I don't want anything to shrink, because a 15 pixel icon is already small. GetDpiFactor takes the larger of the requested dpi and 96 before dividing, so 72 yields the factor 1 and the familiar sizes. The same rule means a zero from an uninitialised value gives today's sizes, not an empty Size. At exactly 96 every method returns precisely what the matching field holds, which makes switching a caller over safe on a standard screen.

I leave SpaceBetweenEdgeAndLabel at 2 and the font sizes alone. The fonts are the side that already follows the resolution, and scaling them here would count it twice. The small label gap is barely noticeable; if it turns out to matter it can follow the same pattern. Moving the drawing code over to the new methods is a separate step, so nothing looks different until a caller passes its resolution.

A test should pin that each method at 96 dpi equals its field, that 72 and 0 give the same result as 96, and that 144 gives a 23 by 23 icon, a 15 by 15 port and an image offset of 27.5. The port at 120 dpi belongs in there too, since 13 is the value that would slip to 12 if the rounding mode were ever dropped.

@@ -22,6 +22,12 @@
 
     // The size of the icons.
     internal static readonly Size IconSize = new Size (15, 15);
+
+    // The size of the icons at the given resolution (dots per inch).
+    internal static Size GetIconSize (Single dpi)
+    {
+      return ScaleToDpi (IconSize, dpi);
+    }
     #endregion
 
     #region DiagramBaseDocument Constants
@@ -46,6 +52,22 @@
                    = NoticeFigureCorner.Width > NoticeFigureCorner.Height
                      ? NoticeFigureCorner.Width
                      : NoticeFigureCorner.Height;
+
+    // The corner of the note at the given resolution (dots per inch).
+    internal static SizeF GetNoticeFigureCorner (Single dpi)
+    {
+      Single factor = GetDpiFactor (dpi);
+
+      return new SizeF (NoticeFigureCorner.Width * factor,
+                        NoticeFigureCorner.Height * factor);
+    }
+
+    // The space between the note edge and the text within at the given
+    // resolution (dots per inch).
+    internal static Single GetSpaceBetweenEdgeAndNoteText (Single dpi)
+    {
+      return SpaceBetweenEdgeAndNoteText * GetDpiFactor (dpi);
+    }
     #endregion
 
     #region GoLink Constants
@@ -61,6 +83,12 @@
 
     #region Port Constants
     internal static readonly Size SinglePortSize = new Size (10, 10);
+
+    // The size of a single port at the given resolution (dots per inch).
+    internal static Size GetSinglePortSize (Single dpi)
+    {
+      return ScaleToDpi (SinglePortSize, dpi);
+    }
 
     internal const Single PortTextFontSize = 8.25f;
     internal const String PortTextFontFamily = "MS Sans Serif";
@@ -107,6 +135,17 @@
     internal static readonly PointF SpaceBetweenEdgeAndImage
                    = new PointF (3 + IconSize.Width, 3 + IconSize.Height);
 
+    // The space between the node edge and the image at the given resolution
+    // (dots per inch). Matches the rounded size returned by GetIconSize.
+    internal static PointF GetSpaceBetweenEdgeAndImage (Single dpi)
+    {
+      Single factor   = GetDpiFactor (dpi);
+      Size   iconSize = GetIconSize (dpi);
+
+      return new PointF (3 * factor + iconSize.Width,
+                         3 * factor + iconSize.Height);
+    }
+
     // The space between the node edge and the label within after a resizing.
     internal static readonly Int32 SpaceBetweenEdgeAndLabel = 2;
     #endregion
@@ -128,5 +167,27 @@
     internal const Int32  FirstToolTipLineNumber    = 1;
     internal const String LineFeed                  = "\n";
     #endregion
+
+    #region Resolution
+    // The resolution (dots per inch) the fixed pixel sizes are made for.
+    internal const Single DesignDpi = 96;
+
+    // The factor by which pixel sizes grow at the given resolution. It is never
+    // less than 1, so that no size gets smaller than its fixed value.
+    private static Single GetDpiFactor (Single dpi)
+    {
+      return Math.Max (dpi, DesignDpi) / DesignDpi;
+    }
+
+    // Scales a size to the given resolution and rounds it to whole pixels.
+    private static Size ScaleToDpi (Size size, Single dpi)
+    {
+      Single factor = GetDpiFactor (dpi);
+
+      return new Size (
+        (Int32) Math.Round (size.Width * factor, MidpointRounding.AwayFromZero),
+        (Int32) Math.Round (size.Height * factor, MidpointRounding.AwayFromZero));
+    }
+    #endregion
   }
 }
